The attributes of a wrapped map object are copied once, at construction, and can never be brought up to date, so a long-lived wrapper keeps showing old values after the object's table changes. A table that repeats a name cannot be wrapped at all, because construction throws. Row order is lost too.

Let callers re-read the attributes on request and learn whether anything changed. Accept repeated names: Attributes should hold the first value, with every value for a name still obtainable, and names available in table order. Without a re-read, Attributes must behave as today for tables with distinct names.

The wrapper is meant to stand in for a live map object, and the header comment says as much: most properties go straight through to the wrapped object on every access. The attribute table is the one exception. The constructor calls GetObjectAttributes, stores the result in a readonly Hashtable, and Attributes hands that same Hashtable out for as long as the wrapper exists.

Two separate problems follow from that one method. The first is age: once the table behind _obj changes, nothing on the wrapper can pick the change up. The only way out is to build another wrapper, which is awkward for code that has already handed the first one around. The second is the loop itself. It calls Hashtable.Add for every row, and Add throws on a key that is already present, so a table with a repeated name stops the constructor altogether.

The second problem is the harsher one. Take a table with the rows NAME/Bridge, NOTE/a and NOTE/b. Under the present lines the first two rows go in, the third Add throws an ArgumentException, and the caller gets no wrapper, not even for the id or the position. Core.cs builds its result with new GisObject(owner, this), so an object with such a table fails right there, over a detail that code may not care about.

There is also a quieter loss. A Hashtable has no defined enumeration order, so whatever order the map data gives its attributes is gone after the copy. Anyone listing attributes for a user gets them in an arbitrary sequence. Once I need to keep repeated rows anyway, keeping their order costs nothing more, so I treat both as the same need: the wrapper should hold what the table says, not a reduced form of it.

So I split reading from indexing. ReadAttributeRows walks the table exactly as the present loop does, with the same null check, the same MoveFirst and MoveNext comparisons against zero and the same two columns, but it collects a list of DictionaryEntry values. BuildAttributes then turns that list into the Hashtable that Attributes returns. DictionaryEntry suits this because it carries an object key and an object value, which is also how the Hashtable stores them today, so the values put into Attributes are unchanged.

For a repeated name the Hashtable can hold only one value, and I choose the first. Joining the values into one string or storing an array under the key would change what a reader of Attributes has to expect, and I do not want a value's type or form to depend on the data. Letting the last row win would be equally simple, but keeping the first matches what the present loop has stored at the moment it fails. The other values are not dropped: GetAttributeValues returns all of them in row order.

With the example above, the new lines give a working wrapper. Attributes holds NAME with Bridge and NOTE with a. GetAttributeNames returns NAME and NOTE, each once, and GetAttributeValues for NOTE returns a and b. A name that is not in the table gives an empty array, so a caller can loop over the result without a special case.

For the age problem I considered making Attributes read the table on every access, as the pass-through properties do. I decide against it. Each access would walk the whole table, two lookups in a row could see different data, and a caller that holds the Hashtable or writes into it would silently get a different one each time. An explicit RefreshAttributes leaves today's behaviour alone until someone asks for fresh data.

RefreshAttributes reads all rows first and builds the new Hashtable before it assigns either field. If the map object throws halfway through the walk, the exception reaches the caller and the wrapper still holds its previous, complete set. Clearing the existing Hashtable and filling it in place would leave a half-filled one in that case, and it would also break any caller that happens to be enumerating it at the time.

The consequence is that a refresh which finds a difference replaces the Hashtable. Suppose the table holds DEPTH/4 at construction and DEPTH/5 later. Under the present lines Attributes goes on giving 4. Under the new lines it gives 4 until RefreshAttributes is called; that call returns true, and Attributes then gives 5. A reference to the Hashtable taken earlier still says 4, so callers that want current data must read the property again. I put that in the comment on the method, because it is the one thing a user could get wrong.

The boolean result comes from comparing old and new rows in order, names and values both. That means a change in a second NOTE row, or a mere reordering, counts as a change even though the Hashtable contents may be equal, which is right because the names and values methods expose both. When nothing differs the existing Hashtable stays, so references to it remain current, and so does anything a caller has written into it. Writes of that kind are lost when a refresh does find a difference; I accept that, since the table is the source.

Some edges stay where they are. A null table or a negative MoveFirst still gives an empty Hashtable, and now also an empty list of names. A null name still raises ArgumentNullException during construction, since ContainsKey rejects a null key just as Add does. The two fields are assigned one after the other without a lock, so a refresh on one thread during a read on another could pair new rows with the old Hashtable; map controls are probably used from a single thread, and I do not add locking for it.

The constructor keeps its signature, and Attributes keeps its type, so the call in Core.cs compiles and gets the same object as before. I leave the new members off IGisObject, because extending the interface would oblige every other implementer to follow. Code that holds only the interface therefore has to work with the class to use them. One assumption remains to be checked against the real control: that reading Attributes on the map object again yields its current table and not a copy fixed earlier.

Tests can use a fake map object with a fake table. They should pin down that a table with distinct names gives the same Hashtable contents as today, that the NOTE example constructs and keeps a in Attributes with both values obtainable in order, and that names come back in row order. For refreshing, they should check true with new values after a change, false with the same Hashtable instance when nothing differs, and an untouched set when the fake table throws in the middle of the walk.

@@ -1,11 +1,14 @@
 /*
  * Wraps a map object behind IGisObject so that most properties read or write straight through to
  * the wrapped object on every access and are never cached. The attribute table is the exception:
- * the constructor copies it into a Hashtable once and never refreshes it. Metrics come either from
+ * the constructor copies its rows, and the copy stays as it is until RefreshAttributes is called.
+ * Attributes offers that copy as a Hashtable with one value per name; GetAttributeNames and
+ * GetAttributeValues keep the row order and the repeated names. Metrics come either from
  * the object itself or, through GetMetrics, from whichever map control is assigned at the time of
  * the call.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ZalbeNex.GIS.Interface;
 
 namespace ZalbeNex.GIS.Ingit.GWX5
@@ -13,7 +16,10 @@
     public class GisObject : IGisObject
     {
         private readonly IGWObject _obj;
-        private readonly Hashtable _attributes;
+        // All rows of the attribute table in table order, repeated names included. _attributes is
+        // always built from these rows, so the two are replaced together.
+        private List<DictionaryEntry> _attributeRows;
+        private Hashtable _attributes;
         private IMapControl _mapControl;
 
         public GisObject(object setObject, IMapControl setMapControl)
@@ -23,31 +29,64 @@
             _obj = (IGWObject)setObject;
             _mapControl = setMapControl;
             // Runs after _obj is set because it reads the object's attributes; Attributes returns
-            // this snapshot for the wrapper's whole lifetime.
-            _attributes = GetObjectAttributes();
+            // this snapshot until RefreshAttributes finds a difference.
+            _attributeRows = ReadAttributeRows();
+            _attributes = BuildAttributes(_attributeRows);
         }
 
         /// <summary>
         /// Walks the table from its first row, using column 0 as key and column 1 as value; a null
-        /// table or a negative MoveFirst gives an empty Hashtable.
-        /// </summary>
-        private Hashtable GetObjectAttributes()
+        /// table or a negative MoveFirst gives an empty list.
+        /// </summary>
+        private List<DictionaryEntry> ReadAttributeRows()
+        {
+            var rows = new List<DictionaryEntry>();
+
+            var attTable = (IGWTable)_obj.Attributes;
+
+            if (attTable != null && attTable.MoveFirst() >= 0)
+            {
+                do
+                {
+                    rows.Add(new DictionaryEntry(attTable.getText(0), attTable.getText(1)));
+                } while (attTable.MoveNext() >= 0);
+
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Indexes the rows by name; when a name is repeated, the first row wins.
+        /// </summary>
+        private static Hashtable BuildAttributes(List<DictionaryEntry> rows)
         {
             var retATTList = new Hashtable();
 
-            var attTable = (IGWTable)_obj.Attributes;
-
-            if (attTable != null && attTable.MoveFirst() >= 0)
-            {
-                do
-                {
-                    // Hashtable.Add throws on a repeated key, so two rows with the same text in
-                    // column 0 make the constructor throw.
-                    retATTList.Add(attTable.getText(0), attTable.getText(1));
-                } while (attTable.MoveNext() >= 0);
-
+            foreach (var row in rows)
+            {
+                if (!retATTList.ContainsKey(row.Key))
+                {
+                    retATTList.Add(row.Key, row.Value);
+                }
             }
             return retATTList;
+        }
+
+        private static bool SameRows(List<DictionaryEntry> first, List<DictionaryEntry> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (!object.Equals(first[i].Key, second[i].Key) ||
+                    !object.Equals(first[i].Value, second[i].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public int Marked
@@ -158,6 +197,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the attribute table again and returns true if any row differs from the last read.
+        /// In that case Attributes returns a new Hashtable; one obtained earlier keeps its old
+        /// values.
+        /// </summary>
+        public bool RefreshAttributes()
+        {
+            // Both results are complete before a field changes, so a failing read leaves the
+            // previous attributes in place.
+            var rows = ReadAttributeRows();
+            if (SameRows(_attributeRows, rows))
+            {
+                return false;
+            }
+            var attributes = BuildAttributes(rows);
+            _attributeRows = rows;
+            _attributes = attributes;
+            return true;
+        }
+
+        /// <summary>
+        /// Attribute names in table order, each one once.
+        /// </summary>
+        public string[] GetAttributeNames()
+        {
+            var names = new List<string>();
+            foreach (var row in _attributeRows)
+            {
+                var name = (string)row.Key;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// All values stored under the name, in table order; empty if the name does not occur.
+        /// </summary>
+        public string[] GetAttributeValues(string name)
+        {
+            var values = new List<string>();
+            foreach (var row in _attributeRows)
+            {
+                if (object.Equals(row.Key, name))
+                {
+                    values.Add((string)row.Value);
+                }
+            }
+            return values.ToArray();
+        }
+
         public int Twinkling
         {
             get
